IExportClient mixes the calls the service makes to an export worker with the calls a worker makes to the service. Only short comments, worded in several ways, tell them apart. Code that pushes to workers is therefore offered worker registration or progress reports as well, and the compiler accepts a call sent the wrong way. We want the calls marked as going from the service to a worker to be usable as a contract of their own, with each one described. IExportClient must still offer every call it offers now, under the same names and arguments, so existing users and deployed workers are unaffected.

IExportClient is one flat list of calls for two directions. UpdateNodeExportConnectionId and RegisterWorkerConnection go from a worker to the service, while ReceivedExportConnectionId, EnqueueOperationRemotely, CancelRemoteOperation and NotifyResourcesGranted go from the service to a worker. The only thing that says so is a comment above each, and the wording varies: "worker nodes -> service", "service->export", "service to export". Comments do not reach the call site, so the direction is lost exactly where it matters.

The cost falls on the service side. LongRunningOperationsNotificator and LoadBalancingConnector both take an IHubContext<ExportHub, IExportClient>, so whatever they push goes through this full list. A typed client for a worker offers RegisterWorkerConnection right beside EnqueueOperationRemotely. Choosing the wrong one compiles, and a worker most likely has no handler for it, so the mistake would only show up as a message that does nothing useful.

I want the service-to-worker calls in an interface of their own, IExportWorkerClient, with IExportClient inheriting from it. Inheritance is what keeps this compatible. Every member is still found on IExportClient, including through nameof, and a value of type IExportClient converts implicitly to the narrower type. Code that only talks to workers can then accept IExportWorkerClient and be handed the same client object it gets from the hub context today.

Tidying the comments to one wording would be cheaper, but it leaves the compiler as blind as before. Two unrelated interfaces would be stricter, yet the hub context is typed with IExportClient, and the typed hub context ties its client type to the one the hub declares, so that would force changes in the hub and its users. I also considered a matching interface for the opposite direction. Several of the calls that remain carry no direction comment, so sorting them would mean guessing. The four I move are exactly those whose comment says they go from the service to export.

SignalR is the part to be careful with. It builds the typed client from the interface at run time, accepts only methods that return Task there, and includes the methods of inherited interfaces. The message name is the method's name, not the name of the interface that declares it. Moving a declaration to a base interface therefore changes nothing on the wire, and workers already deployed keep receiving the same messages. Because that restriction is easy to break when someone extends the contract, the summary on the new interface mentions it.

Take a cancellation with the operation id 11111111-1111-1111-1111-111111111111. Today CancelRemoteOperation on an IExportClient sends the message CancelRemoteOperation with that one Guid. With the split, the same statement binds to the inherited member and sends the same message with the same Guid. Now take a helper that notifies workers and calls RegisterWorkerConnection("1.0") by mistake. With an IExportClient parameter it compiles, both now and afterwards. If the helper takes an IExportWorkerClient instead, the call is a compile error, because that type has only the four worker calls.

DeleteOperationResult needs a decision. It stands directly beneath NotifyResourcesGranted, which is marked "service to export", but has no comment of its own. It may well belong to the same direction, but that still has to be checked against its callers, so it stays on IExportClient. Moving it to the base later would be just as compatible. The opening comment of the file also has to change, since it describes a single list sorted only by direction comments. It should say where the worker calls stand and that the rest are added by IExportClient.

There are two limits to compatibility. A class that implements IExportClient implicitly keeps compiling, but one that implements a moved method explicitly, with the IExportClient prefix, would have to name the new interface. I think that is unlikely for a SignalR client contract, but it is worth a search. Likewise, reflection that calls GetMethods on IExportClient alone does not return inherited interface members, so any such code has to walk the base interfaces too.

A test should pin down the wire behaviour rather than the shape of the types. It can obtain the typed client from a hub context, invoke each of the four moved calls once through IExportClient and once through IExportWorkerClient, and check that the message name and arguments are identical. That also exercises SignalR's handling of the inherited interface, the one assumption here that the compiler does not verify.

@@ -1,7 +1,9 @@
 /*
- * Declares the SignalR client calls between the service and export worker nodes, following the
- * direction comments: workers register and report their settings, the service sends operations,
- * cancellations and resource grants, and workers send back progress, results and program text,
+ * Declares the SignalR client calls between the service and export worker nodes. The calls the
+ * service sends to a worker, which are the connection acknowledgement, operations, cancellations
+ * and resource grants, stand in IExportWorkerClient. IExportClient inherits them and adds the
+ * rest, with comments where the direction is known: workers register and report their settings,
+ * and send back progress, results and program text,
  * which AppendProgram can deliver in pieces marked by its first and last flags.
  */
 using Obratia.Stanza.LongRunningOperations.Operations;
@@ -9,19 +11,46 @@
 
 namespace Obratia.Stanza.SignalR;
 
-public interface IExportClient
+/// <summary>
+/// The calls that the service sends to an export worker. Code that only talks to workers can take
+/// this type instead of IExportClient, so that a call meant for the service does not compile there.
+/// SignalR builds the typed client from it, so it may hold only methods that return Task.
+/// </summary>
+public interface IExportWorkerClient
+{
+    /// <summary>
+    /// Tells the worker that the service has received its connection id.
+    /// </summary>
+    Task ReceivedExportConnectionId();
+
+    /// <summary>
+    /// Hands the worker an operation to enqueue.
+    /// </summary>
+    Task EnqueueOperationRemotely(SpecificOperationDto operationDto);
+
+    /// <summary>
+    /// Asks the worker to cancel an operation. The worker's answer is
+    /// <see cref="IExportClient.FinishRemoteCancel"/>.
+    /// </summary>
+    Task CancelRemoteOperation(Guid operationId);
+
+    /// <summary>
+    /// Grants the resources asked for with <see cref="IExportClient.NotifyRequestHostResources"/>.
+    /// </summary>
+    Task NotifyResourcesGranted(Guid operationId);
+}
+
+/// <summary>
+/// The full set of calls: those inherited from IExportWorkerClient go from the service to a worker,
+/// the ones declared here are the rest.
+/// </summary>
+public interface IExportClient : IExportWorkerClient
 {
     //worker nodes -> service
     Task UpdateNodeExportConnectionId(string connectionId, string version);
 
-    //service->export
-    Task ReceivedExportConnectionId();
-
     //export->service
     Task RegisterWorkerConnection(string version);
-
-    //service to export
-    Task EnqueueOperationRemotely(SpecificOperationDto operationDto);
 
     //export to service
     Task ReportOperationProgress(Guid operationId, float progress);
@@ -48,9 +77,6 @@
 
     Task SendNonExportOperationResult(Guid operationId, NonExportOperationResult operationResult);
 
-    //service to export
-    Task CancelRemoteOperation(Guid operationId);
-
     //export to service
     Task FinishRemoteCancel(Guid operationId);
 
@@ -60,8 +86,6 @@
     //export to service
     Task NotifyReleaseHostResources(OperationDto operationDto);
 
-    //service to export
-    Task NotifyResourcesGranted(Guid operationId);
     Task DeleteOperationResult(OperationDto operationDto);
 
     //export to service
